None of the named character transitions lets a character grow into place from a smaller size and shrink away as it disappears. Please offer this, combined with the usual fade, under the name "FadeInOut+Shrink", so dense text can animate without characters swelling over their neighbours.

Create matches the transition name against fixed strings and hands back a rendering function; a name it does not know ends in NoTransition. The documented names offer a plain fade and fades with "Scale", and no name asks for a character that starts small. "FadeInOut+Shrink" today therefore quietly gives no animation. Judging by the request, the existing scale effects probably enlarge the character beyond its cell, which is what makes them busy in dense text.

I want a separate function behind a new name rather than a changed scale effect, because RenderingProfile passes its stored transition name and newly assigned values straight to Create, and profiles already using a scale name should keep their look. The new function calls FadeInOut for the alpha and then touches only the rectangle, so the two fades cannot drift apart. Appearing runs the scale from 0.3 to 1, disappearing from 1 to 0.3. I stop at 0.3 instead of 0 so that the rectangle never collapses to nothing.

For an appearing character at progress 0.5, the name "FadeInOut+Shrink" now selects NoTransition and the rectangle is not scaled by a transition. With the new function the factor is 0.3 + 0.5 * 0.7 = 0.65. A disappearing character at progress 1 goes down to 0.3, by which time the fade should have made it transparent. A character with neither effect skips both scaling branches and keeps its rectangle.

I add no strong variant: "FadeInOut+Shrink+Strong" still falls through to NoTransition. TerminalSession also derives its time multiplier from the transition name, and the new name probably gets the normal duration, since it lacks the strong suffix. The parameter comment has to list the new name. It still has to be checked that GLUtil.ScaleRect keeps the centre fixed for factors below 1. A test should pin the factors at progress 0, 0.5 and 1 for both effects, the untouched rectangle otherwise, and that unknown names still give no transition.

@@ -99,7 +99,22 @@
 		}
 	}
 
-	/// <param name="name">Transition name. Maybe "Default", "FadeInOut", "FadeInOut+Scale", "FadeInOut+Strong" or "FadeInOut+Scale+Strong".</param>
+	private static void FadeInOutAndShrink(CharacterRenderingDestination dest, CharacterRenderingInfo ri)
+	{
+		FadeInOut(dest, ri);
+		if (ri.effect == TransientDocument.Effect.Appear)
+		{
+			// 0.3f -> 1.0f
+			dest.position = GLUtil.ScaleRect(dest.position, 0.3f + ri.transitionProgress * (1f - 0.3f));
+		}
+		else if (ri.effect == TransientDocument.Effect.Disappear)
+		{
+			// 1.0f -> 0.3f
+			dest.position = GLUtil.ScaleRect(dest.position, 1 - ri.transitionProgress * (1f - 0.3f));
+		}
+	}
+
+	/// <param name="name">Transition name. Maybe "Default", "FadeInOut", "FadeInOut+Scale", "FadeInOut+Shrink", "FadeInOut+Strong" or "FadeInOut+Scale+Strong".</param>
 	public static F Create(string name)
 	{
 		// Both fade names yield the same function, and Strong only changes the time multiplier;
@@ -116,6 +131,10 @@
 		{
 			return new F(FadeInOutAndScaleStrong);
 		}
+		else if (name == "FadeInOut+Shrink")
+		{
+			return new F(FadeInOutAndShrink);
+		}
 		return new F(NoTransition);
 	}
 
